The resource usage titles for expansion output channels and room processors only say how many are used. A bare "3" does not tell the user whether there is plenty of room left or whether the next one will no longer fit, so the number has to be compared with a limit found somewhere else.

A view that knows the limit should be able to state it through the converter parameter and get a title that reads like "3 / 16" after the caption. Titles without a usable limit must keep exactly the text they have today.

Both count titles are built the same way today. The converter starts from 0, unboxes the bound int when IsValueValid is true, and returns the localized caption followed by the number formatted with " {0:0}". The number is correct, but it is the only thing the user gets. A usage readout exists to answer how close the device is to being full, and a used count without its limit answers only half of that.

The two percentage titles do not share the problem, because a percentage carries its scale with it: everybody reads it against 100. A count has no such built-in reference. That is why I limit this to the expansion output channels and the room processors, and I say so in the comment at the top so that the difference between the two kinds of title looks deliberate.

The first question is where the limit comes from. Neither converter knows it, since each receives only the used count. I could keep a table of limits per device model in here, but I know of no such numbers in this code and would be making them up. They would also be a second copy of a device property that has to follow every new model. The view, or whatever feeds it, is the better place to state the limit.

DoConvert already receives a parameter argument in both classes and ignores it. That is the ordinary channel for a view to hand a converter something extra, so I use it. The price is that a ConverterParameter cannot be bound in WPF; it is a fixed value in the markup. A view shared by several models with different limits would therefore need a trigger or separate bindings. A multi-value converter would avoid that, but it means a second family of converters that does not build on ValueConverterBase, and every view would have to rewrite its binding to gain anything. For a limit that is fixed per view, the parameter is enough.

The type of the parameter needs some care. Written as a plain attribute in XAML, a value such as 16 arrives as a string, while an x:Static reference or an element of type Int32 arrives as a boxed int. Both are natural ways to write it, so both have to work. Supporting only the int would make the most common spelling silently do nothing, which is an unpleasant thing to debug in markup. I parse the string with the invariant culture, because markup is written by a developer and must not depend on the language the user runs.

Then there is the parameter that is not a limit. Null is the normal case and gives the present text. For an unreadable string or a negative number I considered throwing, but both converters accept any parameter today without looking at it, and a binding that passes one for whatever reason must not start failing. So anything that is not a non-negative integer counts as no limit. The one visible difference for existing markup would be a binding that already passes a number to one of these two converters; it would now show that number. I think that is unlikely, but the views should be searched for it.

Zero stays a valid limit. A device that has none of a resource is a legitimate thing to describe, and "0 / 0" is a truthful title for it. Treating zero as missing would leave a lone "0", which hides exactly the fact the view is trying to state.

I also do not clamp the used count to the limit. If a configuration uses 9 of 8, the title should read " 9 / 8", because that is the moment when the user most needs the readout. Capping it would turn an overcommitted device into one that looks exactly full.

When IsValueValid is false, both converters fall back to 0, and that stays so. With a limit of 16 the title then reads " 0 / 16". The limit is still known at that point even though the used count is not, and keeping the same shape means the title does not change its layout when the real value comes in.

Take three used channels as an example. The present line returns the caption plus " 3", whatever the parameter holds. With the new line a null parameter still gives the caption plus " 3", while a parameter of "16", or a boxed 16, gives the caption plus " 3 / 16". A parameter of "many" or "-1" gives " 3" again. Room processors behave identically with their own caption.

Since both titles need the same rule, I put the number part into one small internal helper, UsageCountText, rather than writing the parsing twice and letting the copies drift apart. It takes the used count and the raw parameter. The captions stay in the converters, because the lookup key is what really distinguishes them. I avoid a common base class: it would have to sit between these classes and the generic ValueConverterBase, whose type constraints it would need to repeat, for no gain over a static method.

Inside the helper the limit is appended with a second SH.Format call instead of a format string with two placeholders. These converters only ever pass SH.Format one number, and staying with that form avoids relying on how it treats further arguments. It also makes the compatibility easy to see: the first call uses the same " {0:0}" format as before, and the limit is only ever added behind it. A slash needs no translation, so no new localized text is required. The comment on the channel converter that explains the format has to change as well, because the formatting no longer happens there.

A test should pin the text behind the caption for both converters, comparing against SH.Get with the same key so that it does not depend on a language. The cases worth having are a null parameter, "16" and a boxed 16 giving the same result, an unreadable string and a negative number falling back to the count alone, a limit of zero, and a used count above the limit. One more should cover the state where IsValueValid is false together with a limit, if the base class lets a test bring that about.

@@ -3,6 +3,9 @@
  * readout is shown. Each title converter joins a localized caption looked up by key through SH.Get
  * with a number formatted by SH.Format. When IsValueValid is false, the converter shows 0 instead
  * of the bound value.
+ *
+ * The percentage titles already read against 100. The count titles have no such scale, so a view
+ * can pass the limit as ConverterParameter and the title then reads "used / limit".
  */
 using System;
 using System.Globalization;
@@ -58,29 +61,38 @@
     }
 
     /// <summary>
-    /// Convert the number of used expansion output channels to a resource usage title.
+    /// Convert the number of used expansion output channels to a resource usage title. A view that
+    /// knows how many channels are available can pass that number as ConverterParameter.
     /// </summary>
     public class ExpOutChannelsUsedToUsageTitle : ValueConverterBase<ExpOutChannelsUsedToUsageTitle>
     {
+        /// <summary>
+        /// Returns the channel caption followed by the used count, so 3 gives " 3" after the
+        /// caption. With a ConverterParameter of 16 the same count gives " 3 / 16".
+        /// </summary>
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var usedChannel = 0;
             if (IsValueValid)
             {
-                // Same unboxing rule, but here the boxed value must be an int; the "{0:0}" format
-                // prints no decimals, so 3 yields " 3".
+                // Same unboxing rule, but here the boxed value must be an int.
                 usedChannel = (int)value;
             }
 
-            return SH.Get("String.ProcPropWin.ResourceUsage.ChannelsUsed") + SH.Format(" {0:0}", usedChannel);
+            return SH.Get("String.ProcPropWin.ResourceUsage.ChannelsUsed") + UsageCountText.Build(usedChannel, parameter);
         }
     }
 
     /// <summary>
-    /// Convert the number of used room processors to a resource usage title.
+    /// Convert the number of used room processors to a resource usage title. A view that knows how
+    /// many room processors are available can pass that number as ConverterParameter.
     /// </summary>
     public class RoomProcessorCountToUsageTitle : ValueConverterBase<RoomProcessorCountToUsageTitle>
     {
+        /// <summary>
+        /// Returns the room processor caption followed by the used count, so 2 gives " 2" after the
+        /// caption. With a ConverterParameter of 4 the same count gives " 2 / 4".
+        /// </summary>
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var RoomProcessorUsed = 0;
@@ -89,7 +101,7 @@
                 RoomProcessorUsed = (int)value;
             }
 
-            return SH.Get("String.ProcPropWin.ResourceUsage.RoomProcessorsUsed") + SH.Format(" {0:0}", RoomProcessorUsed);
+            return SH.Get("String.ProcPropWin.ResourceUsage.RoomProcessorsUsed") + UsageCountText.Build(RoomProcessorUsed, parameter);
         }
     }
 
@@ -116,4 +128,49 @@
             return visibility;
         }
     }
+
+    /// <summary>
+    /// Builds the number part of the count titles: the used count alone, or the used count followed
+    /// by the limit that the view passes as ConverterParameter.
+    /// </summary>
+    internal static class UsageCountText
+    {
+        /// <summary>
+        /// Returns " used" or " used / limit". The used count is never capped, so a device that is
+        /// overcommitted shows up as such, for example " 9 / 8".
+        /// </summary>
+        public static string Build(int used, object parameter)
+        {
+            // The "{0:0}" format prints no decimals, so 3 yields " 3".
+            var text = SH.Format(" {0:0}", used);
+
+            int limit;
+            if (TryGetLimit(parameter, out limit))
+            {
+                text += SH.Format(" / {0:0}", limit);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the limit from a converter parameter. Anything that is not a non-negative integer
+        /// counts as "no limit given"; zero is a valid limit.
+        /// </summary>
+        private static bool TryGetLimit(object parameter, out int limit)
+        {
+            if (parameter is int)
+            {
+                limit = (int)parameter;
+            }
+            // A parameter written as a plain XAML attribute arrives as a string. It comes from the
+            // markup and not from the user, hence the invariant culture.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+
+            return limit >= 0;
+        }
+    }
 }
